Starting the editor, entering play and leaving play each set up cursor outlining, selection, zoom state and, for the mode switches, the camera position with their own copy of nearly the same statements. A future change to one copy can easily miss the others and leave the modes inconsistent. Keep this setup in a single place, with editing and playing behaving exactly as they do now.

The same small group of assignments appears three times. Start turns outlineUnderCursor off, sets hasZoomed to true and turns selectEnabled off. The branch that leaves play does the same and also puts the camera's parent back at origCamPosition. The branch that enters play repeats it with the two switches turned on. Only one thing really varies: the outline and selection flags are both true in play and both false in editing, while hasZoomed and the camera position never depend on the mode. The code hides that rule by spelling out literals in each copy.

I want one private method, resetView, that takes the mode and assigns both flags from it. The tempting alternative is to move the shared statements after the if/else in setPlayMode, which needs no method. That would shift them past level.toEditorMode() on one side and past findStationsCarsAndTrains() and the rest of the level setup on the other. Some of that code probably reads or moves the camera, so the timing could matter. A method called from the same spots keeps the reset where it is, and Start can use it too.

Order inside the method follows the existing order: outline, hasZoomed, camera position, selection. The entering branch therefore runs exactly the same sequence as before. The leaving branch has stopFollowing() between the outline switch and the zoom flag, so I call it first and reset afterwards. That keeps the important order, with the camera released before it is moved back. The one difference is that the outline now goes off just after stopFollowing() instead of just before it. Both happen in the same synchronous run, and I expect them to be independent, though a quick look at the outline component's disable handling is worthwhile.

Start needs a little care as well. It has to store origCamPosition before calling the method, otherwise the camera would jump to the field's default of zero. With the value stored first, the method writes back the position it was just read from. If the parent starts at (3, 0, 5), origCamPosition becomes (3, 0, 5) and the parent stays there, as it does today. If the player then moves the camera to (10, 0, 2) in play and leaves, both the present lines and the new ones end with the parent at (3, 0, 5), hasZoomed true, and outline and selection off. Entering play gives the same position with both flags on.

Nothing public changes: RemoveInPlayMode still gets its onPlayModeChange notification, and the game tests still read level from the controller. A test should check the two flags and the camera parent's position after start, after entering play and after leaving it, with the camera moved away before each switch so that the restore is really exercised. Leaving while the camera follows something is the case most worth pinning, because it depends on following being stopped before the position is restored.

@@ -128,13 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the camera back at its starting position and sets up the view for the given mode:
+        /// outlining and selecting objects is only possible while playing.
+        /// </summary>
+        private void resetView(Boolean playMode) {
+            outlineUnderCursor.enabled = playMode;
+            inputHandler.hasZoomed = true;
+            Camera.main.transform.parent.position = origCamPosition;
+            inputHandler.selectEnabled = playMode;
+        }
+
         void Start() {
             setupCallbacks();
-            outlineUnderCursor.enabled = false;
-            // The camera parent's starting position, restored on every mode switch.
+            // The camera parent's starting position, restored on every mode switch. It has to be
+            // stored before the first resetView.
             origCamPosition = Camera.main.transform.parent.position;
-            inputHandler.hasZoomed = true;
-            inputHandler.selectEnabled = false;
+            resetView(false);
 
             // Auto-saved work is restored when present; otherwise the editor opens an empty level.
             CustomLevel autoSavedLevel = autoSave.getPersistentLevel();
@@ -198,13 +208,9 @@
                 Wagon.crashParent = null;
                 Destroy(crashContainer);
 
-                outlineUnderCursor.enabled = false;
+                // The camera has to stop following before it is moved back.
                 Camera.main.GetComponent<CameraHandler>().stopFollowing();
-                inputHandler.hasZoomed = true;
-
-                Camera.main.transform.parent.position = origCamPosition;
-
-                inputHandler.selectEnabled = false;
+                resetView(false);
                 level.toEditorMode();
                 // The tracks manager gets the level's pieces again once they are back in editor
                 // form.
@@ -219,11 +225,7 @@
                 level.toPlayMode();
                 levelControl = Instantiate(levelControlPrefab);
 
-                outlineUnderCursor.enabled = true;
-                inputHandler.hasZoomed = true;
-                Camera.main.transform.parent.position = origCamPosition;
-
-                inputHandler.selectEnabled = true;
+                resetView(true);
                 // The controller's lookup and level data (name, time limit, passenger target) are
                 // set before it is activated below.
                 levelControl.findStationsCarsAndTrains();
